On the LCD resolution page, what a choice means depends on its position. The captions, the explanations and the ELcdDpi order have to line up by hand, and a separate switch maps the current screen resolution to a button. Reordering or adding a resolution in one place but not the others silently reports or explains the wrong one. Describe each resolution once, with everything that belongs to it, so that listing order affects only where its button appears. Captions, explanations, button positions, initial focus and the selected value reported to callers must stay as they are.

The page keeps its knowledge of a resolution in four places. m_szLCDItem has the captions, m_szLCDItemExplain has the explanations, ELcdDpi supplies the reported value through its numeric order, and the switch in SetLcdDefaultFocus ties each screen resolution to a button. Only an integer index connects them, and the header comment openly says that the arrays and the enum order must stay aligned.

Nothing enforces that alignment. SelectLcdDpi returns (ELcdDpi)i for the first checked button, so it reports whatever enum member happens to have that number. The focus handler looks up the sender's position and reads m_szLCDItemExplain at the same position. Both are right today only because the three sequences agree.

A concrete slip shows the cost. Suppose someone swaps the last two captions so that 800x480 comes before 800x600, and touches nothing else. The button at index 1 now reads 800x480, but checking it still yields (ELcdDpi)1, which is the 800x600 value, and focusing it shows the text about 800x600. It compiles cleanly and the page looks plausible. OperationSetLcd switches on SelectLcdDpi, so a wrong value there goes straight into the choice of what to do next.

What I want is for the button itself to know what it stands for. A small private class derived from RadioButton, holding the ELcdDpi value, the matching PlatformEnum.ScrResolution and the explanation, does this with little machinery. The caption is already a property of the control, so the constructor simply sets Text. Making the three extra fields readonly means the association is fixed once the button exists.

I consider keeping the arrays and adding a length check, but that only catches a missing entry, not a swapped one. An array of plain records beside the button list would gather the data, yet it would still need an index to get from a button to its record, which is the very link I am trying to remove. Storing a record in the control's Tag would avoid the index at the price of a cast at every read and no type checking on the list.

Deriving from RadioButton also keeps the rest of the page calm. m_LCDItemList can keep its name and remain a list indexed by position, with a more specific element type. Code that only asks an element whether it is Checked, or tells it to Focus, goes on working because those members are inherited. The new class can be private and nested, since nothing beyond this page has a reason to construct one.

In InitializeComponent the three resolutions become three complete entries, each naming its enum value, screen resolution, caption and explanation together. The two loops then collapse into one that sets size, font, focus handler and location and adds the button to Controls. The position formula remains Point(40, 95 + i * 50), so the buttons stay at heights 95, 145 and 195 in the same order. The index survives there legitimately, because placement is the one thing that order should decide.

With 800x600 checked, the present getter stops at i equal to 1 and returns (ELcdDpi)1. The new getter stops at the same button and returns its Dpi, ELcdDpi.E800x600. These are the same value: the present default focus code already uses (int)ELcdDpi.E800x600 as the list index of that button, and the getter's own description gives (ELcdDpi)1 for it. With nothing checked, both fall through to ELcdDpi.MAX_LCDCOUNT, so a caller's handling of that result is unaffected.

The focus handler gets simpler. It is attached only to the buttons built here, so the sender can be cast directly to the new class and its Explain text shown. Focusing the 1024x768 button today finds index 0 and writes the instruction prefix, a blank line and the first explanation. Afterwards it writes the same prefix and the same explanation, read from the button. The search by reference has no purpose left once the sender carries the answer.

SetLcdDefaultFocus can then compare instead of enumerate. It reads Platform.ScrResolution once into a local, as the switch effectively does, walks the list and focuses the first button whose Resolution equals it. For E800x480 the switch focuses the element at (int)ELcdDpi.E800x480, and the loop reaches the same button by its own field. For a resolution that none of the three covers, the switch has no matching case and leaves focus alone; the loop ends without a match and does likewise.

One corner does differ. If the default focus were requested while the list is still empty, indexing it for a known resolution throws an out-of-range exception today, whereas a loop over an empty list does nothing. That would mean laying the page out before its controls are built, which is probably not something the page manager does, though the order is worth confirming there. I see no value in preserving that exception, and the getter already treats an empty list as having no selection.

The comments have to move with the code. The header's warning about aligned arrays becomes false and should instead say that each button carries its own meaning. The getter's summary speaks of an index cast to ELcdDpi, and the handler's summary speaks of finding a position, so both need rewording. Leaving them would invite the next reader to protect a constraint that no longer exists.

The two enums still have to contain a member for any resolution the page offers, and OperationSetLcd would still need to handle a new value. This does not make adding a resolution a purely local matter across the program. It does make it one entry on this page, where today it takes two array rows and a switch case whose numbers have to agree.

A test should build the page, check each button in turn and pin all three facts together: caption, reported ELcdDpi and explanation shown on focus. It should also cover the unchecked state returning MAX_LCDCOUNT, and the positions 95, 145 and 195. For default focus, each of the three screen resolutions should land on the button with the matching caption, and an unlisted one should leave focus where it is. Focus only works on a displayed control, so those last cases probably need a visible host form or a manual run.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose one of three LCD resolutions with radio buttons and shows an explanation
- * for whichever button has focus. The button index doubles as the ELcdDpi value, so m_szLCDItem,
- * m_szLCDItemExplain and the enum order must stay aligned. InitializeComponent builds the buttons,
- * Layout moves focus, and the focus event rewrites the explanation label.
+ * for whichever button has focus. Each LcdRadioButton carries its own ELcdDpi value, screen
+ * resolution and explanation, so the order of the buttons decides only where they appear.
+ * InitializeComponent builds the buttons, Layout moves focus, and the focus event rewrites the
+ * explanation label.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,27 @@
     /// </summary>
     public class PageSetLcd : PageBase
     {
-        List<RadioButton> m_LCDItemList = new List<RadioButton>();
+        /// <summary>
+        /// A radio button for one LCD resolution. It holds the value reported when it is checked,
+        /// the screen resolution it stands for and the explanation shown when it has focus.
+        /// </summary>
+        private class LcdRadioButton : RadioButton
+        {
+            public readonly ELcdDpi Dpi;
+            public readonly PlatformEnum.ScrResolution Resolution;
+            public readonly string Explain;
 
-        string[] m_szLCDItem = new string[]{
-            "1024x768", 
-            "800x600", 
-            "800x480"
-            };
+            public LcdRadioButton(ELcdDpi dpi, PlatformEnum.ScrResolution resolution,
+                string text, string explain)
+            {
+                Dpi = dpi;
+                Resolution = resolution;
+                Explain = explain;
+                Text = text;
+            }
+        }
 
-        string[] m_szLCDItemExplain = new string[]{
-            "設定LCD解析度為1024x768\n(Set LCD Resolution to 1024x768)",
-            "設定LCD解析度為800x600\n(Set LCD Resolution to 800x600)",
-            "設定LCD解析度為800x480\n(Set LCD Resolution to 800x480)",
-        };
+        List<LcdRadioButton> m_LCDItemList = new List<LcdRadioButton>();
 
         private Label m_lblExplain;
 
@@ -38,15 +47,15 @@
         {
         }
         /// <summary>
-        /// Returns the index of the first checked button cast to ELcdDpi. For example, it gives
-        /// (ELcdDpi)1 when the 800x600 button is checked, or MAX_LCDCOUNT when none is checked.
+        /// Returns the ELcdDpi value of the first checked button. For example, it gives
+        /// ELcdDpi.E800x600 when the 800x600 button is checked, or MAX_LCDCOUNT when none is checked.
         /// </summary>
         public ELcdDpi SelectLcdDpi
         {
             get {
                 for (int i = 0; i < m_LCDItemList.Count; i++)
                 {
-                    if (m_LCDItemList[i].Checked) { return (ELcdDpi)i; }
+                    if (m_LCDItemList[i].Checked) { return m_LCDItemList[i].Dpi; }
                 }
                 return ELcdDpi.MAX_LCDCOUNT;
             }
@@ -71,22 +80,22 @@
             this.Controls.Add(lblPageHint);
 
 
-            for (int i = 0; i < m_szLCDItem.Length; i++)
-            {
-                RadioButton rtb = new RadioButton();
-
-                rtb.Text = m_szLCDItem[i];
-                rtb.Size = new System.Drawing.Size(400, 23);
-                rtb.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Regular);
-                rtb.GotFocus += RadioBtn_GotFocus;
-
-                m_LCDItemList.Add(rtb);
-            }
+            m_LCDItemList.Add(new LcdRadioButton(ELcdDpi.E1024x768, PlatformEnum.ScrResolution.E1024x768,
+                "1024x768", "設定LCD解析度為1024x768\n(Set LCD Resolution to 1024x768)"));
+            m_LCDItemList.Add(new LcdRadioButton(ELcdDpi.E800x600, PlatformEnum.ScrResolution.E800x600,
+                "800x600", "設定LCD解析度為800x600\n(Set LCD Resolution to 800x600)"));
+            m_LCDItemList.Add(new LcdRadioButton(ELcdDpi.E800x480, PlatformEnum.ScrResolution.E800x480,
+                "800x480", "設定LCD解析度為800x480\n(Set LCD Resolution to 800x480)"));
 
             for (int i = 0; i < m_LCDItemList.Count; i++)
             {
-                m_LCDItemList[i].Location = new System.Drawing.Point(40, 95 + i * 50);
-                this.Controls.Add(m_LCDItemList[i]);
+                LcdRadioButton rtb = m_LCDItemList[i];
+
+                rtb.Size = new System.Drawing.Size(400, 23);
+                rtb.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Regular);
+                rtb.Location = new System.Drawing.Point(40, 95 + i * 50);
+                rtb.GotFocus += RadioBtn_GotFocus;
+                this.Controls.Add(rtb);
             }
         }
 
@@ -112,34 +121,24 @@
         }
 
         /// <summary>
-        /// Finds the sender's position by reference comparison and shows the explanation at the
-        /// same index.
+        /// Shows the explanation carried by the button that received focus.
         /// </summary>
         void RadioBtn_GotFocus(object sender, EventArgs e)
         {
-            RadioButton btn = (RadioButton)sender;
-            for (int i = 0; i < m_LCDItemList.Count; i++)
-            {
-                if (btn == m_LCDItemList[i])
-                {
-                    m_lblExplain.Text = "說明(instruction):\n" + "\n" + m_szLCDItemExplain[i];
-                }
-            }
+            LcdRadioButton btn = (LcdRadioButton)sender;
+            m_lblExplain.Text = "說明(instruction):\n" + "\n" + btn.Explain;
         }
 
         void SetLcdDefaultFocus()
         {
-            switch (Platform.ScrResolution)
-            { 
-                case PlatformEnum.ScrResolution.E1024x768:
-                    m_LCDItemList[(int)ELcdDpi.E1024x768].Focus();
+            PlatformEnum.ScrResolution resolution = Platform.ScrResolution;
+            for (int i = 0; i < m_LCDItemList.Count; i++)
+            {
+                if (m_LCDItemList[i].Resolution == resolution)
+                {
+                    m_LCDItemList[i].Focus();
                     break;
-                case PlatformEnum.ScrResolution.E800x600:
-                    m_LCDItemList[(int)ELcdDpi.E800x600].Focus();
-                    break;
-                case PlatformEnum.ScrResolution.E800x480:
-                    m_LCDItemList[(int)ELcdDpi.E800x480].Focus();
-                    break;
+                }
             }
         }
     }
